ChangedList cannot reliably tell apart pending cells that share a short name on different paths. Asking by name for a cell, its change reason or its user data with a full path finds nothing, so a pending cell is reported as NoChange or null. Dump prints the same bare name for each of them.

The name-based lookups should also accept a full path when the string is no entry's short name. Short names must keep returning the first match, and ContainsFull must stay path-only. Dump should print the full path for entries whose name is shared, and the short name otherwise.

The list holds cells, and a cell has two identities as text: a short Name and the result of PathName(). Short names are not unique. The summary on Contains says so itself: same-named cells on different paths return whichever came first. So the ambiguity is a known property of the data, and the question is how well the string lookups cope with it.

They cope unevenly. ContainsFull compares PathName() and finds the exact cell. Contains, GetChangeReason(string) and GetUserData(string) compare only ChangedCell.Name. If a caller hands one of those a full path, no entry matches and the method falls through to its last line, which is null for Contains and GetUserData and ChangeReason.NoChange for GetChangeReason.

For the reason lookup that is worse than an error. NoChange is a legitimate-looking answer, and it says that nothing happened to a cell which is in fact pending. The caller has no hint that the string was simply of the wrong kind, while ContainsFull with the very same string returns the cell.

Take two entries in this order: a cell named Gain whose PathName() is, say, Ch1.Gain with reason ValueChanged, and another cell named Gain with path Ch2.Gain and reason Change1. Today GetChangeReason("Gain") gives ValueChanged, the first match. GetChangeReason("Ch2.Gain") gives NoChange, because neither Name equals that string. GetUserData("Ch2.Gain") gives null for the same reason, whatever data the second entry carries.

With the new lines GetChangeReason("Gain") still gives ValueChanged. GetChangeReason("Ch2.Gain") finds no short name, moves on to the paths, matches the second entry and gives Change1. GetUserData("Ch2.Gain") returns that entry's data, and Contains("Ch2.Gain") returns its cell. The separator in my example is only an illustration; the code compares whatever PathName() produces and never splits it.

The order of the two comparisons is the main decision. Trying the path first would look more precise, but a cell near the top of the tree may have a path equal to its own short name. Then "Gain" would suddenly pick that cell over an earlier entry with the same short name, and a caller passing a short name today would get a different answer. So I check the short Name on every entry first and consult paths only if none matches. A string that is already a valid short name resolves exactly as it does now.

That leaves one corner: if a string is both one cell's short name and another cell's path, the short name wins. I accept this, because it is today's result, and I state it in the comment on the lookup. ContainsFull remains the strict way to ask about a path, and its cell can then go to the overloads of GetChangeReason and GetUserData that take a Cell.

I could instead add separate path variants of the reason and user data lookups, following the ContainsFull naming. That avoids any precedence question, but it leaves the trap in place: a path given to the existing methods would still come back as NoChange. Since the fault is the misleading answer from methods that already exist, I would rather fix it there. Returning merged reasons for all same-named cells is another idea, but it changes results for plain short names and mixes unrelated cells.

Contains gets the same treatment as the other two. If it stayed short-name only, GetChangeReason could report a change for a string that Contains claims is absent, which would be a new inconsistency in place of the old one. To keep the three from drifting apart, they share one private search that returns the ChangeInfo, and each method picks the member it needs. ContainsFull uses the path half of that search alone, so it still never matches on a short name.

Missing entries keep their results. A string that matches neither a name nor a path gives a null entry, and each method turns that into the value it returns now: null, NoChange, null. ChangeInfo can be null here because it must be a reference type: the class assigns to members of foreach variables of that type, which the compiler would refuse for a struct.

The cost shifts slightly. A short-name hit does no additional work, because PathName() is not called until every Name has failed. A miss now makes a second pass and calls PathName() per entry, as ContainsFull already does on its own misses. The list holds only pending changes, so it is probably short, but a hot caller that mostly misses is worth checking. I do not try to shortcut by looking for a separator in the string, because that would build in an assumption about the path format.

Dump has the same blind spot in the other direction. For the two entries above it writes " Gain " twice, so a reader cannot tell which cells are pending. The new lines write the path when another cell in the list has the same Name, giving " Ch1.Gain " and " Ch2.Gain ", and otherwise keep the short name, so output for unambiguous lists is unchanged. The helper that looks for a namesake ignores the cell itself, so it never counts as its own twin. It walks by index instead of a nested foreach, so it does not depend on ChangeInfos handing out independent enumerators. The comparison is quadratic, which is fine for diagnostic output.

Compatibility matters because ClientNotifyList and ConstraintChangedList both derive from this class. All public signatures stay as they are, and the helpers are private, so neither subclass can clash with them. Nothing here changes which cells are in the list, which matters for parameter cells that rely on AlwaysChanged to be always present. The one thing an existing caller could notice, apart from Dump, is a found entry where a full path used to find none, and that is the point of the change.

A test should set up the two Gain cells with different reasons and user data, and pin down that the short name returns the first entry from all three lookups and that each full path returns its own. It should also check that an unknown string still gives null or NoChange, that ContainsFull("Gain") finds nothing when no path equals it, and that a short name beats an equal path on a later entry. For Dump, one list with shared names should show paths and one with distinct names should show exactly the present text.

@@ -2,8 +2,9 @@
  * Gathers pending cell changes with at most one ChangeInfo per cell when entries are added through
  * Add, so repeated changes merge instead of queueing. Add combines user data through the cell's
  * CombineUserData and ORs the new reason into the existing flags. Lookups by name, by full path or
- * by reference scan the list linearly and return the first match. Enumeration hands out the
- * underlying ChangeInfos directly.
+ * by reference scan the list linearly and return the first match. Short names need not be unique,
+ * so a lookup by name also accepts a full path when no entry has the string as its short name.
+ * Enumeration hands out the underlying ChangeInfos directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,29 +43,21 @@
     }
 
     /// <summary>
-    /// Matches on the short Name, so same-named cells on different paths return whichever came
-    /// first. ContainsFull compares PathName() to tell them apart.
+    /// Matches on the short Name first, so same-named cells on different paths return whichever
+    /// came first. A string that is no entry's short Name is then compared with PathName(), so a
+    /// full path tells them apart.
     /// </summary>
     public Cell Contains(string name) {
-      foreach (ChangeInfo info in m_changeList)
-      {
-        if (info.ChangedCell.Name == name)
-        {
-          return info.ChangedCell;
-        }
-      }
-      return null;
+      ChangeInfo info = FindByName(name);
+      return info != null ? info.ChangedCell : null;
     }
 
+    /// <summary>
+    /// Compares PathName() only and never matches on the short Name.
+    /// </summary>
     public Cell ContainsFull(string pathName) {
-      foreach (ChangeInfo info in m_changeList)
-      {
-        if (info.ChangedCell.PathName() == pathName)
-        {
-          return info.ChangedCell;
-        }
-      }
-      return null;
+      ChangeInfo info = FindByPath(pathName);
+      return info != null ? info.ChangedCell : null;
     }
 
     public Cell ContainsCell(Cell cell) {
@@ -96,18 +89,13 @@
     }
 
     /// <summary>
-    /// Returns NoChange when no entry has that name.
+    /// Accepts a short Name or a full path, resolved as in Contains. Returns NoChange when no
+    /// entry has that name or path.
     /// </summary>
     public ChangeReason GetChangeReason(string name)
     {
-      foreach (ChangeInfo info in m_changeList)
-      {
-        if (info.ChangedCell.Name == name)
-        {
-          return info.ChangeReason;
-        }
-      }
-      return ChangeReason.NoChange;
+      ChangeInfo info = FindByName(name);
+      return info != null ? info.ChangeReason : ChangeReason.NoChange;
     }
 
     public ChangeReason GetChangeReason(Cell cell)
@@ -122,15 +110,13 @@
       return ChangeReason.NoChange;
     }
 
+    /// <summary>
+    /// Accepts a short Name or a full path, resolved as in Contains. Returns null when no entry
+    /// has that name or path, or when the entry holds no user data.
+    /// </summary>
     public object GetUserData(string name) {
-      foreach (ChangeInfo info in m_changeList)
-      {
-        if (info.ChangedCell.Name == name)
-        {
-          return info.UserData;
-        }
-      }
-      return null;
+      ChangeInfo info = FindByName(name);
+      return info != null ? info.UserData : null;
     }
 
     public object GetUserData(Cell cell) {
@@ -144,15 +130,57 @@
       return null;
     }
 
+    /// <summary>
+    /// Writes the short Name of each cell, or its full path when another cell in the list has the
+    /// same Name.
+    /// </summary>
     public void Dump(StreamWriter o) {
       o.Write(" ChangedList: ");
       foreach(ChangeInfo info in m_changeList) {
-        o.Write(" {0} ", info.ChangedCell.Name);
+        Cell cell = info.ChangedCell;
+        o.Write(" {0} ", IsNameShared(cell) ? cell.PathName() : cell.Name);
       }
     }
 
     public IEnumerator GetEnumerator() {
       return m_changeList.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Finds the first entry with the given short Name or, failing that, with the given full path.
+    /// All short names are tried before any path, so a string that is both resolves as a short
+    /// name. Returns null when nothing matches.
+    /// </summary>
+    ChangeInfo FindByName(string name) {
+      foreach(ChangeInfo info in m_changeList) {
+        if(info.ChangedCell.Name == name) {
+          return info;
+        }
+      }
+      return FindByPath(name);
+    }
+
+    ChangeInfo FindByPath(string pathName) {
+      foreach(ChangeInfo info in m_changeList) {
+        if(info.ChangedCell.PathName() == pathName) {
+          return info;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when a different cell in the list has the same short Name. Goes by index because Dump
+    /// calls it while enumerating the list.
+    /// </summary>
+    bool IsNameShared(Cell cell) {
+      for(int i = 0; i < m_changeList.Count; ++i) {
+        Cell other = m_changeList[i].ChangedCell;
+        if(other != cell && other.Name == cell.Name) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public int Count { get { return m_changeList.Count; } }
